When an import finds a clash between tool descriptions, it gives the incoming tool a new description and tells nobody. The user then looks for a tool under the name in the XML file and may find a different one. After an import, the calling code should be able to learn which tools were renamed, with the old and new description of each. Existing callers and the chosen names must stay as they are.

FixToolDuplicates gets a replacement from GenerateUniqueToolName and writes it straight into TL_TOOL_DESCRIPTION on the source row. That assignment overwrites the old description in the row, and curToolName, which still holds it, goes away with the loop pass. The import page creates an importer, calls Import with the destination name and takes nothing back, so it has no means of telling the user that a tool now has another name.

I want to record the pair at the point of renaming, because both names are in hand there and every entry then matches a rename that really happened. Comparing the Tool table before and after would need a second copy of the descriptions for the same answer. Showing a message box from here would interrupt any caller that wants to run without a user present. Changing what Import returns would alter a public signature. A read-only property on the importer leaves the present calls alone and lets the caller decide whether to show anything.

Take a database that already holds "Drill" and a source with two rows named "Drill". Today both rows are renamed, the first with suffix 2 and the second with suffix 3, and afterwards only the new names remain. With the new property the rows get the same two names, and RenamedTools holds two entries, each with "Drill" as its key and the new description as its value, in the order the rows were handled. A source without any clash gives an empty collection, never null, so a caller can simply test the count.

Three details need care. The same importer can run more than once, so the list is cleared when the duplicate check starts; otherwise a second run would report the renames of the first as well. The old name is the row's description at the moment of the check. String cleanup probably runs before that, so the key can differ slightly from the raw text in the XML, and the property comment says so. Finally, the list is filled before the tools are saved, so if a later step throws, it may name tools that never reached the database. A caller should read it only after Import has returned normally, and the comment states that too.

For the types I use the framework's List and KeyValuePair with their full names, because C5 has a KeyValuePair of its own and importing both namespaces would make the short name ambiguous. The property hands out a read-only wrapper, so a caller cannot change the importer's record. A test should pin down the "Drill" case with both pairs and their order, the empty result when nothing clashes, and a second run on the same instance that reports only its own renames. It should also check that the reported new names equal the descriptions stored in the rows.

@@ -41,6 +41,22 @@
         /// opened below.
         /// </summary>
         MidaNiaDb DestDb;                         // Destination DB we are importing into
+        /// <summary>
+        /// Filled by FixToolDuplicates, one entry per renamed tool. The generic types are written
+        /// with their full names because C5 declares a KeyValuePair of its own.
+        /// </summary>
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> RenamedToolList =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Tools that were given a new description by the last import because the old one was
+        /// already taken. Key is the old description, as it stood after the string cleanup, and
+        /// Value is the new one. Empty if no tool was renamed. Read it only after Import has
+        /// returned: if Import throws, the tools listed here may not have been saved.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<System.Collections.Generic.KeyValuePair<string, string>> RenamedTools {
+            get { return RenamedToolList.AsReadOnly(); }
+        }
 
         #region Import
         /// <summary>
@@ -631,6 +647,8 @@
         void FixToolDuplicates() {
             DataTable srcDataTable = XmlData.Tables["Tool"];
             DataView srcDataView = new DataView(srcDataTable);
+            // forget the renames of any earlier import made with this instance
+            RenamedToolList.Clear();
             string strFilter = "";
 
             // Get DB connection
@@ -679,6 +697,10 @@
 
                     // update the data table with the new unique tool name
                     importRow["TL_TOOL_DESCRIPTION"] = NewToolName;
+
+                    // keep both names so the caller can report the rename
+                    RenamedToolList.Add(
+                        new System.Collections.Generic.KeyValuePair<string, string>(curToolName, NewToolName));
                 }
             }
 
